Withdrawing the OK of one step's page withdraws only that step. The later pages stay confirmed even when they were set up on the step that was just reopened. If the engineer reopens Boundaries, Fluid & flow and Mesh still tick as done. There is also no way to send a whole study back to suggestions at once, for example after its part has been replaced. Withdrawing a step should optionally take the later steps with it, and all of a study's confirmations should be withdrawable in one call. Existing calls must behave exactly as before.

Today `Confirm` reads the study's confirmation set, which is stored under `Key(ConfirmSet, studyId)`. It copies the set into a new dictionary and writes one key, "1" or "0", then writes the whole set back. The comment there explains that the copy exists so the other steps' confirmations survive when one step changes. That is right for a single OK, but it is the only way to change anything. Any caller that wants to withdraw several steps has to call `Confirm` once per step and hard-code the step keys and their order.

The keys themselves are plain literals scattered through `Evaluate`: "geometry", "boundaries", "fluid" and "mesh", each inside a `Confirmed` call. Their order matches the step indexes `Geometry`, `Boundaries`, `FluidFlow` and `Mesh` (0 to 3). That order is written down nowhere. Run and Post-processing have no confirmation at all; `Evaluate` only looks at whether there are runs.

The gap matters because the steps build on each other. The mesh is chosen for the flow, and the flow is chosen for the boundaries. Take a stored set of {geometry:1, boundaries:1, fluid:1, mesh:1} with a saved mesh level. `Confirm(part, "s1", "boundaries", false)` leaves {geometry:1, boundaries:0, fluid:1, mesh:1}. `Evaluate` then gives Boundaries "sug" while Fluid & flow and Mesh stay "done", so the tree shows later work as settled although its basis was reopened.

I want the ordered key list to exist once, as a public array beside `Titles`. I will index it with the existing step constants and use it in the four `Confirmed` calls of `Evaluate`. `ConfirmSteps[Geometry]` is "geometry", `ConfirmSteps[Mesh]` is "mesh", and so on, so `Evaluate` reads exactly the same keys as before. The point is only that the cascade order and the keys `Evaluate` checks cannot drift apart.

`Confirm` gets one more optional parameter, `withdrawLater`, defaulting to false, placed after `yes`. Every existing call, positional or not, keeps its meaning. When `yes` is false and `withdrawLater` is true, every key after `step` in the array that is already present in the set is also set to "0". With the example above, `Confirm(part, "s1", "boundaries", false, true)` gives {geometry:1, boundaries:0, fluid:0, mesh:0}. `Evaluate` then shows Fluid & flow as "sug" with the medium suggestion and Mesh as "sug" with the level suggestion, while Geometry stays done.

I write "0" rather than removing keys, to stay consistent with the existing rule that withdrawal writes "0" and `Confirmed` counts only "1". I only touch keys that already exist, so a study that never confirmed its mesh does not grow a "mesh":"0" entry. Confirming with `withdrawLater` set does nothing extra. A confirmation should never pull later steps along, and cascading a "1" forward would tick pages the engineer never saw.

The main edge case is a step not in the array. It could be a key other code writes into the same set, or a misspelling. `Array.IndexOf` returns -1 there. Starting the loop at -1 + 1 would withdraw everything, so I guard on `at >= 0`. An unknown step then only affects itself, as today. Withdrawing "mesh" with the flag has nothing after it and behaves like the plain call. The comment about keeping the other steps' confirmations becomes false in the cascading case, so I extend it to say so.

For resetting a study, I considered reusing the cascade as `Confirm(part, id, "geometry", false, true)`. It has two problems. It would write a "geometry":"0" entry even when none existed. It would also miss any key in the set that is not one of the four pages. So I add a separate method. It copies the stored set, writes "0" for every key in it, and writes it back. When nothing is stored, or the set is empty, it returns without writing, because there is nothing to withdraw and an empty set would just be noise in the part's attributes. Because it writes only the confirmation set, the other attribute sets (runs, mesh level, flow medium) are untouched. A mesh level therefore survives a reset, and the Mesh page will suggest that saved level instead of Standard. That seems right, since the level is a setting and not a confirmation.

Callers see nothing new unless they opt in. `Evaluate(part)` and `Evaluate(part, st.Id)` return the same states for the same stored attributes. `Next`, `Worst`, `Medium`, `MeshLevel` and `AnyRun` are unchanged. The new array is public and read-only, and nothing else depends on it yet.

A test should pin down several things. Starting from all four confirmed, withdrawing "fluid" with the flag leaves geometry and boundaries at "1" and sets fluid and mesh to "0". The same call without the flag leaves mesh at "1". An unknown step with the flag changes only that key. A confirmation with the flag changes only that key. The reset turns every stored key to "0" and writes nothing for a study with no set. After a reset, `Evaluate` should show Geometry as "sug" for a sound part, or "bad" if the part has issues, and Boundaries as "sug" when an inlet and an outlet exist. The reset should also keep the study id scoping: "s1" uses the bare set name, and "s2" uses the suffixed one.

@@ -19,6 +19,11 @@
         public const int Geometry = 0, Boundaries = 1, FluidFlow = 2, Mesh = 3, Run = 4, Post = 5;
         public static readonly string[] Titles =
             { "Geometry", "Boundaries", "Fluid & flow", "Mesh", "Run", "Post-processing" };
+        /// <summary>
+        /// The confirmation keys of the pages with an OK, in step order (index by Geometry ..
+        /// Mesh); Run and Post-processing have none.
+        /// </summary>
+        public static readonly string[] ConfirmSteps = { "geometry", "boundaries", "fluid", "mesh" };
 
         public const string ConfirmSet = "Calsavel.Confirm";
         public const string RunsSet = "Calsavel.Runs";
@@ -36,16 +41,45 @@
             return set != null && set.TryGetValue(step, out var v) && v == "1";
         }
 
-        /// <summary>The OK of one step's page.</summary>
-        public static void Confirm(IPartModel part, string studyId, string step, bool yes = true)
+        /// <summary>
+        /// The OK of one step's page. Withdrawing with withdrawLater also withdraws the steps that
+        /// come after it in ConfirmSteps, since they were set up on this one.
+        /// </summary>
+        public static void Confirm(IPartModel part, string studyId, string step, bool yes = true,
+                                   bool withdrawLater = false)
         {
             // The stored set is copied into a new dictionary and written back whole, so the other
-            // steps' confirmations are kept when one step changes.
+            // steps' confirmations are kept when one step changes (unless the later ones are
+            // withdrawn with it).
             var cur = part.Attributes("", Key(ConfirmSet, studyId))
                           ?.ToDictionary(kv => kv.Key, kv => kv.Value) ?? new Dictionary<string, string>();
             // Withdrawing a confirmation writes "0" rather than removing the key; Confirmed counts
             // only "1".
             cur[step] = yes ? "1" : "0";
+            // Only a withdrawal cascades, and only over later steps already in the set; a step
+            // outside ConfirmSteps touches nothing but itself.
+            if (!yes && withdrawLater)
+            {
+                var at = Array.IndexOf(ConfirmSteps, step);
+                if (at >= 0)
+                    for (int i = at + 1; i < ConfirmSteps.Length; i++)
+                        if (cur.ContainsKey(ConfirmSteps[i])) cur[ConfirmSteps[i]] = "0";
+            }
+            part.SetAttributes("", Key(ConfirmSet, studyId), cur);
+        }
+
+        /// <summary>
+        /// Withdraws every OK of the study at once (e.g. when its part is replaced), so its pages
+        /// go back to suggestions; the study's other sets are not touched.
+        /// </summary>
+        public static void WithdrawAll(IPartModel part, string studyId)
+        {
+            var stored = part.Attributes("", Key(ConfirmSet, studyId));
+            // Nothing stored means nothing is confirmed; no empty set is written.
+            if (stored == null || stored.Count == 0) return;
+            var cur = stored.ToDictionary(kv => kv.Key, kv => kv.Value);
+            // Like a single withdrawal, every key is kept and set to "0".
+            foreach (var k in cur.Keys.ToList()) cur[k] = "0";
             part.SetAttributes("", Key(ConfirmSet, studyId), cur);
         }
 
@@ -98,7 +132,7 @@
                 s[0].State = "bad";
                 s[0].Missing.AddRange(issues);
             }
-            else if (!Confirmed(part, studyId, "geometry"))
+            else if (!Confirmed(part, studyId, ConfirmSteps[Geometry]))
             {
                 SetStepState(s[0], "sug", "open Geometry and say where the fluid is (then OK)");
                 // The warnings are listed already, but the step stays a suggestion until it is
@@ -116,12 +150,12 @@
             bool hasIn = roles.Contains("Inlet"), hasOut = roles.Contains("Outlet");
             if (!(hasIn && hasOut))
                 SetStepState(s[1], "todo", "At least one inlet and one outlet must be defined.");
-            else if (!Confirmed(part, studyId, "boundaries"))
+            else if (!Confirmed(part, studyId, ConfirmSteps[Boundaries]))
                 SetStepState(s[1], "sug", "open Boundaries and check the inlets and outlets (then OK)");
             else s[1].State = "done";
 
             // 3 Fluid & flow: done once its OK is given; until then the medium is suggested.
-            if (Confirmed(part, studyId, "fluid"))
+            if (Confirmed(part, studyId, ConfirmSteps[FluidFlow]))
                 s[2].State = "done";
             else SetStepState(s[2], "sug", "suggested: " + Medium(part, studyId) + "; open Fluid & flow and click OK to confirm");
 
@@ -130,7 +164,7 @@
             var level = MeshLevel(part, studyId);
             // A confirmation with no stored level does not tick the step; the page shows Standard
             // until a level is saved.
-            if (Confirmed(part, studyId, "mesh") && level != null) s[3].State = "done";
+            if (Confirmed(part, studyId, ConfirmSteps[Mesh]) && level != null) s[3].State = "done";
             else SetStepState(s[3], "sug", "suggested: " + (level ?? "Standard") + "; open Mesh to see the estimate and confirm");
 
             // 5 Run, 6 Post-processing: both stay to do; the note says whether there is a run.
